The test timeline report for a specific script or a specific folder only looks at scripts that still exist on disk. A script that was created, run and then deleted vanishes from these reports completely, including its own deletion event. The same happens to every script of a folder that was removed. A saved report that targets such scripts comes back empty. The log still holds the whole history, so the file and folder timelines should be built from the logged events.

Folder timelines should keep covering only the `.pya` scripts that sit directly in the folder. Their events will appear in the order they were logged, not grouped file by file.

The timeline report builds its output from the XML log loaded into `MasterData`. For the "all" option it selects rows straight from the log. The two narrower options work differently: they start from the file system. `SingleOrMultipleFileEligibilityRun` creates a `FileInfo` for every requested path and only queries the log when `ScriptFile.Exists` is true. `FolderSpecificEligibilityRun` requires `FilteredFolderPath.Exists`, enumerates `GetFiles("*.pya")`, and queries the log once for each file found. If the folder is missing, it falls into the else branch and produces nothing.

This is a poor fit for a timeline. `AddTimeLineRows` explicitly files rows under `RunStatus.Deleted`, yet by the time a script's deletion is logged the file is gone. So neither narrow option can ever report that deletion. Its earlier created, modified and completed events disappear along with it. A report over a folder whose scripts were all deleted, or over a folder that no longer exists, is empty even though the log has everything. The report is also saved and reopened through the report manager with its filter properties restored. A saved file or folder report therefore degrades silently as scripts are cleaned up.

The fix is to make the log the source of truth for which rows belong to the selection, and to stop gating on the disk.

For the file option this is simple. The lookup already compares the log's `FileName` column with `RemoveApplicationPathReference(ScriptPath)`, and that lookup does not need the file to exist. I drop the `FileInfo`/`Exists` check and the `ScriptFile` variable, and keep the select and merge exactly as they are. A path that was never logged still yields no rows, so nothing spurious appears. There is one side effect: an unusable path string no longer makes the `FileInfo` constructor throw and abort the whole loop. `RemoveApplicationPathReference` returns an empty string for a null or empty path, and that simply matches no row.

The folder option needs more thought, because it must decide for each log row whether the row belongs to the folder. The tempting approach is to compare directory strings. I could take the relative folder through `RemoveApplicationPathReference` and compare it with `Path.GetDirectoryName` of the logged name. That breaks on details the present code never had to face. It depends on whether the application path ends in a separator, so the relative name may or may not start with one. It also gets the folder that is the application root itself wrong. Prefixing the application path back onto the logged name has similar trouble, because `Replace` removes every occurrence and not only a leading one.

Instead I mirror what the current code computes. Today, a file `Name.pya` in the folder is looked up under `RemoveApplicationPathReference(fileInfo.FullName)`, and that full name is the folder's full path joined with the file name. So for each log row I take `Path.GetFileName` of the logged name and require a `.pya` extension. I build `RemoveApplicationPathReference(Path.Combine(FolderFullPath, ScriptName))` and compare the result with the logged name. That string is exactly what the old code would have searched for, had the file still been on disk. Separator conventions, the root-folder case and folders outside the application path all behave as before, with no special handling.

The comparison ignores case, because the old lookup went through `DataTable.Select`, whose string comparison is case-insensitive by default. The check lives in a small private helper, `IsScriptInFolder`. It returns false for empty names and for anything that throws. That covers a name with invalid path characters and a missing application path, where `Replace` throws on a null argument. In both cases the old code would also have produced no output for the folder.

Matching by the rebuilt name also keeps today's scope. `GetFiles("*.pya")` looks only at the folder itself, not its subfolders. A logged `\Scripts\Sub\X.pya` yields the expected name `\Scripts\X.pya` for the folder `Scripts`, so it does not match and stays excluded. Widening the report to subfolders would be a different feature, and I keep it out.

For a worked example, take the application path `C:\TA` and the folder `C:\TA\Scripts`. The log holds a created and a deleted event for `\Scripts\Login.pya`, which no longer exists, and a created and a completed event for `\Scripts\Main.pya`, which does. Today `GetFiles` returns only `Main.pya`, so the output has one Created row and one Completed row, and no Deleted entry at all. With the new check, `Login.pya` rebuilds to `C:\TA\Scripts\Login.pya`. After removing the application path that becomes `\Scripts\Login.pya`, which equals the logged name. The output then holds two Created rows, one Completed row and one Deleted row. Now delete the folder entirely. Today the else branch yields nothing. After the change, the same four events are still reported, because `DirectoryInfo.FullName` is available whether or not the folder exists.

To collect the rows I clone the schema of `MasterData.Tables[0]` and `ImportRow` each matching row. Building per-file `DataRow[]` arrays and merging them would need a separate select for every distinct name first. The visible cost is ordering. Rows used to be grouped in disk enumeration order, and now they follow the log's own order. For a timeline, log order is arguably the more natural one. Callers that index into the per-status tables might still notice, so I state it in the task.

The rest of the folder method stays as it is. It returns early when no row matched, then filters by `FilterPropertyClause`, then by the two `FilterDateClause` passes, then calls `AddTimeLineRows`. Since the `Exists` branch is gone, that block moves out one indentation level. I also dispose `TempTable` at the end, as the file method already does. The old else branch did that too, along with setting `MyException` to `ErrCode.None`, which is its value anyway when nothing fails. A missing `FileName` column makes the row indexer throw. The old `Select` would have thrown in the same situation, and the method's catch handles both the same way.

`AllSpecifiedRun` never depended on the disk, so I leave it alone. `FilterWorkFlowLogData` still checks `SpecificFilesPath` and `SpecificFolderPath` before dispatching, and it still returns true whenever no exception escapes. Callers that construct a folder report in tests therefore still get the same return value from `Generate`. Only the content of `FilterData` grows, which is the point of the change. The doc comments on the two methods currently say they filter "script file path in specific folder" and file events in general. I reword them to say that the scripts no longer need to exist.

A test should cover three cases. First, a log with a created and a deleted event for a script that is absent from disk: for the folder option it should produce a `RunStatus.Deleted` entry, and for the specific-file option given that path it should too. Second, a logged script in a subfolder must not appear in the parent folder's report. Third, a folder path that does not exist but appears in the log should still produce its events.

@@ -449,7 +449,8 @@
         }
 
         /// <summary>
-        /// TACore: This method is used to filter specific single or multiple script file events
+        /// TACore: This method is used to filter specific single or multiple script file events.
+        /// The events are taken from the log, so scripts which no longer exist on disk are reported as well
         /// </summary>
         /// <param name="AppPathFilters">Script Event Paths</param>
         private void SingleOrMultipleFileEligibilityRun(string[] AppPathFilters)
@@ -459,25 +460,19 @@
             try
             {
                 DataTable TempTable = new DataTable();
-                FileInfo ScriptFile;
                 DataRow[] FindRowsWithFile;
 
-                // To set all the events of the specified script files
+                // To set all the logged events of the specified script files. A script which has been
+                // deleted from the disk since still has its history in the log, so it is looked up as well
                 foreach (string ScriptPath in AppPathFilters)
                 {
-                    ScriptFile = new FileInfo(ScriptPath);
-
-                    if (ScriptFile.Exists)
+                    FindRowsWithFile = MasterData.Tables[0].Select("FileName = '" +
+                        RemoveApplicationPathReference(ScriptPath).Replace("'", "''") + "'");
+
+                    if (FindRowsWithFile.Count() > 0)
                     {
-                        FindRowsWithFile = MasterData.Tables[0].Select("FileName = '" +
-                            RemoveApplicationPathReference(ScriptPath).Replace("'", "''") + "'");
-
-                        if (FindRowsWithFile.Count() > 0)
-                        {
-                            TempTable.Merge(FindRowsWithFile.CopyToDataTable());
-                        }
+                        TempTable.Merge(FindRowsWithFile.CopyToDataTable());
                     }
-                    ScriptFile = null;
                 }
 
                 if (TempTable.Rows.Count == 0) return;
@@ -511,7 +506,8 @@
         }
 
         /// <summary>
-        /// TACore: This method is used to filter script file path in specific folder
+        /// TACore: This method is used to filter the logged events of the .pya scripts directly in a specific folder,
+        /// whether or not the scripts or the folder still exist on disk
         /// </summary>
         /// <param name="AppFolderPath">Specific folder path</param>
         private void FolderSpecificEligibilityRun(string AppFolderPath)
@@ -520,57 +516,44 @@
 
             try
             {
-                // Create a dirctory object with the specified folder path
+                // Create a dirctory object with the specified folder path. The folder does not have to
+                // exist any more: the history of its scripts is read from the log alone
                 DirectoryInfo FilteredFolderPath = new DirectoryInfo(AppFolderPath.Trim());
-                DataTable TempTable = new DataTable();
-
-                if (FilteredFolderPath.Exists)
-                {
-                    // To Search the all available .pya files in the specified folder
-                    FileInfo[] FileInFolderPath = FilteredFolderPath.GetFiles("*.pya");
-                    DataRow[] FindRowsWithFile;
-
-                    // To set all the events in all the .pya files in the specified folder
-                    foreach (FileInfo fileInfo in FileInFolderPath)
+                DataTable TempTable = MasterData.Tables[0].Clone();
+
+                // To set all the logged events of the .pya files directly in the specified folder,
+                // including the scripts which have been deleted from the disk since
+                foreach (DataRow EventRow in MasterData.Tables[0].Rows)
+                {
+                    if (IsScriptInFolder(Convert.ToString(EventRow["FileName"]), FilteredFolderPath.FullName))
                     {
-                        FindRowsWithFile = MasterData.Tables[0].Select("FileName = '" +
-                            RemoveApplicationPathReference(fileInfo.FullName).Replace("'", "''") + "'");
-
-                        if (FindRowsWithFile.Count() > 0)
-                        {
-                            TempTable.Merge(FindRowsWithFile.CopyToDataTable());
-                        }
+                        TempTable.ImportRow(EventRow);
                     }
-
-                    if (TempTable.Rows.Count == 0) return;
-
-                    // To filter the events with the selected properties
-                    DataRow[] PropertyRows = TempTable.Select(FilterPropertyClause());
-
-                    if (PropertyRows.Count() > 0)
-                    {
-                        DataRow[] FromStartDate, UntilEndDate;
-
-                        // Execute Rows from the start date
-                        FromStartDate = PropertyRows.CopyToDataTable().Select(FilterDateClause(true));
-                        // Execute Rows up to the end date
-                        UntilEndDate = FromStartDate.CopyToDataTable().Select(FilterDateClause(false));
-
-                        // Add Filtered Data to Report Output Collection
-                        AddTimeLineRows(UntilEndDate.CopyToDataTable());
-
-                        // Releaseing Resources
-                        MasterData.Dispose();
-                    }
-                }
-                else
-                {
-                    MyException = ErrCode.None;
-
-                    //releasing the resources
-                    FilteredFolderPath = null;
-                    TempTable.Dispose();
-                }
+                }
+
+                if (TempTable.Rows.Count == 0) return;
+
+                // To filter the events with the selected properties
+                DataRow[] PropertyRows = TempTable.Select(FilterPropertyClause());
+
+                if (PropertyRows.Count() > 0)
+                {
+                    DataRow[] FromStartDate, UntilEndDate;
+
+                    // Execute Rows from the start date
+                    FromStartDate = PropertyRows.CopyToDataTable().Select(FilterDateClause(true));
+                    // Execute Rows up to the end date
+                    UntilEndDate = FromStartDate.CopyToDataTable().Select(FilterDateClause(false));
+
+                    // Add Filtered Data to Report Output Collection
+                    AddTimeLineRows(UntilEndDate.CopyToDataTable());
+
+                    // Releaseing Resources
+                    MasterData.Dispose();
+                }
+
+                //releasing the resources
+                TempTable.Dispose();
             }
             catch
             {
@@ -645,6 +628,36 @@
         }
 
         /// <summary>
+        /// TACore : This method is used to check whether a logged script lies directly in the specified folder,
+        /// whether or not the script still exists on disk
+        /// </summary>
+        /// <param name="LoggedFileName">script name as stored in the log</param>
+        /// <param name="FolderFullPath">full path of the folder</param>
+        /// <returns>true when the script is a .pya file directly in the folder</returns>
+        private bool IsScriptInFolder(string LoggedFileName, string FolderFullPath)
+        {
+            if (LoggedFileName == null || LoggedFileName == string.Empty)
+                return false;
+
+            try
+            {
+                // Only test scripts take part in the folder timeline
+                string ScriptName = Path.GetFileName(LoggedFileName);
+                if (!string.Equals(Path.GetExtension(ScriptName), ".pya", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // Build the name the script is logged with when it lies directly in the folder
+                string ExpectedFileName = RemoveApplicationPathReference(Path.Combine(FolderFullPath, ScriptName));
+
+                return string.Equals(LoggedFileName, ExpectedFileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This method is used to filter with respective to the report filter details
         /// </summary>
         /// <returns>Filter Clause</returns>
